The main window tracks the last used window of each kind, and a click in any window whose type matches a tracked kind makes that window the current one. This includes windows that were never opened through one of the Form* properties, such as a dialog that is only registered for events. Nothing clears such a window from its property when it closes, so the property keeps pointing at a closed, disposed window. The buttons of the real window then act on the wrong form. Only windows opened through the properties, and still open, should ever become the current window of their kind.

Each Form* property of the main window reads and writes the dictionary m_ChildForms, keyed by the window's type. SetChild stores a newly opened window under typeof(T). It also hooks FormClosed, so the entry goes back to null once the window's own closing handlers have run, and hooks Activated, so activating the window makes it current again. PreFilterMessage adds a second path for systems where a click does not activate a window. On WM_LBUTTONDOWN it finds the form under the click, and if m_ChildForms contains a key equal to that form's runtime type, it stores the form under that key.

That second path is the weak spot. It does not check whether the clicked form was ever handed to SetChild. It only checks that some window of the same type was. InitEvent exists for windows that no Form* field keeps, and its own summary says so: "a dialog". The program registers dialogs through it; the PNCheckBox action hands its box to m_Main.InitEvent. If such a dialog has the same type as a window opened through a property (FormPNCheckBox is set from the manufacturing order actions), a click in the dialog makes it FormPNCheckBox. No FormClosed handler was attached to that dialog by SetChild, so when it closes nothing resets the entry. The property keeps a disposed form.

Take a concrete case. The manufacturing order opens box A, so FormPNCheckBox is A. A dialog B of the same type is then shown and registered with InitEvent only. The user clicks in B. Today the filter sees a PNCheckBox, finds the key, and sets the entry to B. B closes and nothing happens. FormPNCheckBox now returns B, which is disposed, while A is still open. If A closes later, its handler compares GetChild with A, sees B, and leaves the stale B in place. Under the new rule the click in B changes nothing, because B was never kept through a field, and FormPNCheckBox stays A throughout.

There is a smaller hole in the same place. The filter uses l_form.GetType() as the key, while SetChild stores under typeof(T), the declared type of the property. Those agree today only because each property's type is the exact class opened through it. A form of a derived class set through a property would be stored under the base type and never found by the filter.

I want the filter to act only on windows that SetChild registered and that have not closed, and under the kind they were registered as. The simplest faithful way is a second dictionary, from each open tracked window to its kind. SetChild adds to it, the window's FormClosed removes from it, and PreFilterMessage looks the clicked form up there with TryGetValue. When it finds one, it writes the form under the recorded kind. This fixes both the untracked dialog and the type mismatch with one lookup. It also avoids comparing the clicked form with the current value: an older window of the kind that is still open must stay eligible, so a click in it can bring it back.

The code suggests another option: compare the clicked form with the current entry, or require the entry to be non-null. That would not work. The whole point of the filter is to let a click in an older, still open window of the kind make it current again, and that older window is never the current value. Keeping a set of open tracked windows is what the filter actually needs to know.

I remove the window from the new dictionary synchronously in FormClosed rather than inside the deferred BeginInvoke. Between the close and the deferred reset, a click already queued for the closing window must not re-adopt it. The reset of m_ChildForms itself stays deferred, as the summary of SetChild promises, so the window's own closing handlers can still read their Form* field.

While I am in that handler, there is a gap of the same nature. When IsHandleCreated is false, nothing is queued and the entry is never reset, which leaves exactly the kind of stale window this change is about. In that case there is no message loop to defer to, so I reset at once. To avoid writing the comparison twice, I move "clear the entry if it still holds this window" into a small private generic helper called from both branches.

SetChild can also be given a window it already keeps, for example if a caller assigns the current value back to its property. Today that would add a second FormClosed handler, a second Activated handler and a second InitEvent registration. With the open-window dictionary in hand, this check costs nothing: if the window is already registered, SetChild only makes it current again and returns. The behaviour callers see is unchanged. The assignment still sets the field, and a newly opened window is still registered exactly once.

Other edge cases behave as before. Assigning null still stores null and registers nothing. The Activated hook stays as it is, because it is attached only to tracked windows and a closed window cannot be activated. Windows registered through InitEvent or OpenTable still get their events from m_EventForm; they simply never take over a Form* property. A TableViewer was never a tracked kind anyway. The summaries of PreFilterMessage, InitEvent and SetChild need a few words so they state that only windows opened through a Form* field can become the current one of their kind. The new field gets a comment saying what it holds.

Nothing the callers use changes shape. The Form* properties keep their names and types, InitEvent keeps its signature, and every assignment like m_Main.FormPNCheckBox = new PNCheckBox(...) works as before. The only difference a caller notices is that a property no longer turns into a dialog it never opened.

A test should open window A through a property and create a second instance B of the same type registered only with InitEvent. It should send a WM_LBUTTONDOWN for B through PreFilterMessage and check that the property still returns A. It should then close B and check again. A second case should open A, then C, through the property, click in A and check the property returns A. It should close A and, once the queued reset has run, check the property is null. Finally it should check that a click message for A delivered after its close leaves the property null.

@@ -43,6 +43,10 @@
 
         private MainEventForm m_EventForm;
         private Dictionary<Type, Form> m_ChildForms = new Dictionary<Type, Form>();
+        // The windows opened through a Form* field and not closed yet, with the kind they were
+        // opened as. Only these may become again the one of their kind: a dialog of the same type
+        // registered with InitEvent is kept by no field, and nothing would empty the field after it.
+        private Dictionary<Form, Type> m_OpenChildForms = new Dictionary<Form, Type>();
 
         // The last opened window of each kind; null once it is closed.
         public AddInDataBase FormAdd { get { return GetChild<AddInDataBase>(); } set { SetChild(value); } }
@@ -209,7 +213,8 @@
         }
 
         /// <summary>
-        /// Registers a window that no Form* field keeps (a dialog).
+        /// Registers a window that no Form* field keeps (a dialog). Such a window never becomes the
+        /// one of its kind, even when the user clicks in it.
         /// </summary>
         public void InitEvent(Form x_form)
         {
@@ -233,16 +238,21 @@
         }
 
         /// <summary>
-        /// A click in a window makes it again the one of its kind, as activating it does (a window
-        /// is not activated by a click on every system).
+        /// A click in a window opened through a Form* field and still open makes it again the one
+        /// of its kind, as activating it does (a window is not activated by a click on every system).
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
             const int WM_LBUTTONDOWN = 0x0201;
-            Form l_form = m.Msg == WM_LBUTTONDOWN ? Control.FromHandle(m.HWnd)?.FindForm() : null;
-            if (l_form != null && m_ChildForms.ContainsKey(l_form.GetType()))
-            {
-                m_ChildForms[l_form.GetType()] = l_form;
+            if (m.Msg != WM_LBUTTONDOWN)
+            {
+                return false;
+            }
+            Form l_form = Control.FromHandle(m.HWnd)?.FindForm();
+            Type l_kind;
+            if (l_form != null && m_OpenChildForms.TryGetValue(l_form, out l_kind))
+            {
+                m_ChildForms[l_kind] = l_form;
             }
             return false;
         }
@@ -256,26 +266,29 @@
 
         /// <summary>
         /// Keeps a newly opened window as the last of its kind and registers it; the field goes
-        /// back to null after the window closes, once its own closing handlers have run.
+        /// back to null after the window closes, once its own closing handlers have run. A window
+        /// already kept is only made again the one of its kind.
         /// </summary>
         private void SetChild<T>(T x_form) where T : Form
         {
             m_ChildForms[typeof(T)] = x_form;
-            if (x_form == null)
+            if (x_form == null || m_OpenChildForms.ContainsKey(x_form))
             {
                 return;
             }
+            m_OpenChildForms[x_form] = typeof(T);
             x_form.FormClosed += (sender, e) =>
             {
+                // A closed window may no longer become the one of its kind, not even by a click
+                // already waiting in the queue.
+                m_OpenChildForms.Remove(x_form);
                 if (IsHandleCreated)
                 {
-                    BeginInvoke(new Action(() =>
-                    {
-                        if (GetChild<T>() == x_form)
-                        {
-                            m_ChildForms[typeof(T)] = null;
-                        }
-                    }));
+                    BeginInvoke(new Action(() => ReleaseChild<T>(x_form)));
+                }
+                else
+                {
+                    ReleaseChild<T>(x_form);
                 }
             };
             // The buttons of a window act on its Form* field: the window the user activates
@@ -283,5 +296,17 @@
             x_form.Activated += (sender, e) => m_ChildForms[typeof(T)] = x_form;
             m_EventForm.InitEvent(x_form);
         }
+
+        /// <summary>
+        /// Empties the Form* field of a closed window, unless another window of its kind has
+        /// become the one since.
+        /// </summary>
+        private void ReleaseChild<T>(T x_form) where T : Form
+        {
+            if (GetChild<T>() == x_form)
+            {
+                m_ChildForms[typeof(T)] = null;
+            }
+        }
     }
 }
